The cross-fade between states only holds up when nothing else happens while it runs. Volume and pitch changes from the bus are lost or ignored mid-fade, and a second state change leaves two fade-ins fighting over one source, so the sound can settle at the wrong clip's volume. Bus changes should be heard throughout a fade. The latest state change, or a fresh PlayEvent, should take over cleanly. The outgoing sound should keep its looping and distance behaviour, the incoming clip should use its own pitch and loop settings, and a zero fade time should switch at once.

The cross-fade consists of two coroutines. One makes a temporary source that carries on with the old clip and fades it to silence; the other loads the new clip on the main source and raises it to its volume. Each works out its volumes once, at the start, and then writes them every frame until the live volume of the source satisfies the loop condition. Nothing else gets a say while that happens, and most of the trouble follows from it.

The bus shows it first. CreateNewStateAtSource1AndFadeIn computes targetVolume as volume times busVolume before the loop. If the bus moves during the fade, AdjustVolumeFromBus sets the main source directly, but the next frame of the fade overwrites it with a value based on the old bus level. The stored busVolume is correct, yet nothing reads it again until some later event.

Take an incoming clip with base volume 0.8, the bus at 1 and a fade time of 2 seconds, and drop the bus to 0.25 after one second. Today the handler writes 0.2, the following frame goes back to roughly 0.4, and the fade ends at 0.8, four times as loud as the bus asks for. It stays there until the next bus event. With base, bus and fade position kept apart, the handler writes 0.8 times 0.25 times 0.5, which is 0.1, and the fade ends at 0.2.

The outgoing copy is worse off, because the bus handlers only know the main source. An old clip at 0.8 that is halfway down sits at 0.4 and keeps falling on its original line even if the bus has gone to 0.25, where it should be at 0.1. Its pitch is likewise copied once and never follows the bus.

The second problem is overlap. A state event during a running fade starts another fade-in, and the first is never told to end. Both loops test the live volume of the same source, so each one's exit depends on what the other has just written.

Suppose the first state fades in a clip at 0.8 over 2 seconds with the bus at 1, and after one second another state brings in a clip at 0.3. The older loop writes about 0.4, the newer loop finds that this is not below 0.3, sets 0.3 and finishes. The older loop then sees 0.3 below 0.8 and climbs on, so the quiet clip ends at 0.8. If the second state has the clip name NULL, the main source is zeroed, but the older fade-in brings it back up. Both cases come from the same missing handover.

My approach is to give the main source an explicit fade level from 0 to 1, and to make the live volume always the product of base volume, bus volume and that level. The loop then ends when the level reaches 1, not when some volume has been reached, so no other write to the source can end it early or keep it alive. AdjustVolumeFromBus uses the same product, which means a bus event in the middle of a fade sets the right value at once and the next frame agrees with it.

For the handover I use a counter. Each fade-in takes the next number and, after every yield, leaves if the number has moved on. It takes the number before looking at the clip, so the NULL case also ends an earlier fade. PlayEvent advances the counter too and sets the level to 1; today a running fade-in simply keeps writing over the volume PlayEvent has set. I considered holding on to the coroutine and stopping it, but that ties the code to the engine version's StopCoroutine overloads, and the counter needs nothing from outside. StopAllCoroutines is out, since it would also cut off the outgoing copy.

The copy can manage without a list of active fades that the bus handlers walk through. Its coroutine remembers the base volume and base pitch of the old clip and multiplies them by busVolume and busPitch each frame. It trails a bus event by a frame at most, which is a small price for having no extra bookkeeping. Several copies can coexist after quick state changes, each fading on its own values.

Where the copy starts matters. I want it to begin at what is actually heard, because something else may have turned the main source down, and today's copy does begin at the live volume. So the starting level is the live volume divided by base times bus. In the overlap example the first clip is at 0.4 out of 0.8, which gives 0.5, and it goes down from there without a jump. When base or bus is 0 the division has no meaning, and I use the stored fade level; the copy is then silent, and if only the bus was at 0 it becomes audible correctly when the bus comes back.

The copy is also not a faithful one today. It is a newly added AudioSource that receives clip, time, volume and pitch, but neither the attenuation distance, linear rolloff and spread that Awake gives the main source, nor its loop flag. A distant listener can therefore hear a jump as soon as the fade begins, and a short looping clip can run out partway. Creating both sources through one helper settles the distance settings, and the loop flag is copied alongside the clip.

The incoming clip has a matching gap. PlayEvent applies the clip's volume, pitch and loop, whereas the fade-in applies only the volume, so the new state inherits the previous clip's pitch and looping. Sharing one routine between the two paths closes this and updates the base pitch that later bus events scale from. One consequence deserves attention: a state whose clip is marked as non-looping now plays once even when the clip before it looped. That is what the clip data says, but the data for existing states probably ought to be checked for it.

A fade time of 0 currently leads to a division by zero in both loops, and 0 over 0 gives NaN as the interpolation factor. Treating such a fade as complete gives the full level on the first pass. The clock remains realtimeSinceStartup, so fades still run while the game is paused. If the object is deactivated mid-fade its coroutines end, and the next PlayEvent puts the level back to 1. I leave one thing alone: the copy is played whether or not the main source is still sounding, as it is today.

Tests should pin down the final volumes in the two worked examples, 0.2 after the bus drop and 0.3 after the second state change. They should also check that a NULL state arriving during a fade stays silent, that PlayEvent during a fade gives clip volume times bus volume and holds it, and that a copy made from a looping source loops with the same maxDistance and rolloff. A case with different pitches either side of a state change should confirm that the copy keeps the old base pitch while the main source takes the new one. That relies on the fade-out coroutine being started first, so the comment in StateUpdated has to spell out what is captured.

@@ -1,9 +1,10 @@
 /*
  * Plays the Pickup_Metal_Asset sound through an AudioSource created in Awake, which applies the
  * asset's attenuation distance, linear rolloff and a spread of 20, then plays the clip
- * immediately. Two bus events rescale the source from stored base values. A group state event
- * triggers a cross-fade between a short-lived copy of the old sound and the main source. OnDestroy
- * undoes the subscriptions made in Awake.
+ * immediately. Two bus events rescale the source from stored base values, also while it fades. A
+ * group state event triggers a cross-fade between a short-lived copy of the old sound and the main
+ * source, and a later event takes over from a fade-in still running. OnDestroy undoes the
+ * subscriptions made in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,17 @@
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
 
+	// How far the main source is faded in, from 0 to 1, on top of its base and bus volume.
+	private float fadeLevel = 1.0f;
+	// Moves on whenever something takes over the main source, which tells an older fade-in to end.
+	private int fadeInId = 0;
+
 	public void Awake()
 	{
 		instance = this;
 		
 		#region Declare Audio Player
-		audioPickup_Metal_Asset = gameObject.AddComponent<AudioSource>();
-		audioPickup_Metal_Asset.maxDistance = Pickup_Metal_Asset.ReturnAttenuation();
-		audioPickup_Metal_Asset.rolloffMode = AudioRolloffMode.Linear;
-		audioPickup_Metal_Asset.spread = 20.0f;
-		audioPickup_Metal_Asset.playOnAwake = false;
+		audioPickup_Metal_Asset = CreateSource();
 		#endregion
 
         #region Apply Audio Bus Values
@@ -87,13 +89,9 @@
 				// Remembering the clip's initial state lets StateUpdated ignore an event that
 				// repeats it.
 				lastSavedState = clip.initialStateName;
-				audioPickup_Metal_Asset.clip = Resources.Load( "SFX/" + clip.clipName ) as AudioClip;
-				audioPickup_Metal_Asset.volume = clip.volume * busVolume;
-				volume = clip.volume;
-				audioPickup_Metal_Asset.pitch = clip.pitch * busPitch;
-				pitch = clip.pitch;
-				audioPickup_Metal_Asset.loop = clip.loop;
-				audioPickup_Metal_Asset.Play();
+				// Starting over ends a fade-in that is still running, so the clip plays at full level.
+				fadeInId++;
+				StartOnMainSource( clip, 1.0f );
 			}
             #endregion
 		}
@@ -148,9 +146,9 @@
 	{	
 		if(audioPickup_Metal_Asset != null)
 		{
-			// The live volume is bus times base, for example bus 0.5 × base 0.8 = 0.4. busVolume
-			// is stored so a later PlayEvent or fade-in uses it too.
-			audioPickup_Metal_Asset.volume = (newVolume * volume);
+			// The live volume is bus times base times fade level, for example bus 0.5 × base 0.8 ×
+			// level 0.5 = 0.2. busVolume is stored so running fades and a later PlayEvent use it too.
+			audioPickup_Metal_Asset.volume = (newVolume * volume * fadeLevel);
 		}
 		busVolume = newVolume;
 	}
@@ -162,30 +160,72 @@
 		if(stateGroupName == group && lastSavedState != state)
 		{
 			// Because StartCoroutine runs each coroutine up to its first yield immediately, the
-			// temporary copy captures the old clip, position and volume before the fade-in
-			// coroutine zeroes the main source and loads the new clip.
+			// temporary copy captures the old clip, position, loop flag, live volume and base
+			// values before the fade-in coroutine resets them and loads the new clip.
 			StartCoroutine( ShiftAudioSource1ToSource2AndFadeOut() );
 			StartCoroutine( CreateNewStateAtSource1AndFadeIn() );
 			lastSavedState = state;
 		}
 	}
 
+	// Adds a source with this sound's distance settings. The main source and the cross-fade copies
+	// both come from here, so they are heard alike from any distance.
+	AudioSource CreateSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = Pickup_Metal_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.spread = 20.0f;
+		source.playOnAwake = false;
+		return source;
+	}
+
+	// Starts a clip on the main source at the given fade level. The clip's volume and pitch become
+	// the base values that later bus changes scale from.
+	void StartOnMainSource( WwiseClipInfo info, float level )
+	{
+		volume = info.volume;
+		pitch = info.pitch;
+		fadeLevel = level;
+		audioPickup_Metal_Asset.clip = Resources.Load( "SFX/" + info.clipName ) as AudioClip;
+		audioPickup_Metal_Asset.volume = volume * busVolume * fadeLevel;
+		audioPickup_Metal_Asset.pitch = pitch * busPitch;
+		audioPickup_Metal_Asset.loop = info.loop;
+		audioPickup_Metal_Asset.Play();
+	}
+
+	// Goes from 0 to 1 over fadeTime seconds of real time. A fade time of 0 is over at once.
+	float ReturnFadeProgress( float startTime, float fadeTime )
+	{
+		if(fadeTime <= 0.0f) { return 1.0f; }
+		return Mathf.Clamp01( (Time.realtimeSinceStartup - startTime) / fadeTime );
+	}
+
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = Pickup_Metal_Asset.ReturnFadeInTime();
-		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		float baseVolume = volume;
+		float basePitch = pitch;
+		// The copy starts from what is heard now, which is below full level if the main source was
+		// still fading. With a base or bus volume of 0 only the stored level can tell.
+		float fullVolume = baseVolume * busVolume;
+		float startLevel = fullVolume > 0.0f ? audioPickup_Metal_Asset.volume / fullVolume : fadeLevel;
+		AudioSource source2 = CreateSource();
 		source2.clip = audioPickup_Metal_Asset.clip;
+		source2.loop = audioPickup_Metal_Asset.loop;
+		source2.volume = audioPickup_Metal_Asset.volume;
+		source2.pitch = audioPickup_Metal_Asset.pitch;
 		source2.Play();
 		source2.time = audioPickup_Metal_Asset.time;
-		source2.volume = audioPickup_Metal_Asset.volume;
-		source2.pitch = audioPickup_Metal_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0.0f)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0.0f,t);
+		float t = 0.0f;
+		
+		while(t < 1.0f)
+		{
+			// Reading the bus values every frame lets the copy follow bus changes as it fades.
+			t = ReturnFadeProgress( startTime, fadeTime );
+			source2.volume = Mathf.Lerp(startLevel,0.0f,t) * baseVolume * busVolume;
+			source2.pitch = basePitch * busPitch;
 			yield return null;
 		}
 		Destroy(source2);
@@ -194,25 +234,23 @@
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taking a new id ends an earlier fade-in, also when the new state has no clip.
+		int id = ++fadeInId;
 		WwiseClipInfo info = Pickup_Metal_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{
-			// The new clip's volume becomes the base that later bus changes scale from.
-			volume = info.volume;
 			float fadeTime = Pickup_Metal_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			audioPickup_Metal_Asset.volume = 0.0f;
-			audioPickup_Metal_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			audioPickup_Metal_Asset.Play();
+			StartOnMainSource( info, 0.0f );
 			float startTime = Time.realtimeSinceStartup;
 			
-			while(audioPickup_Metal_Asset.volume < targetVolume)
+			while(fadeLevel < 1.0f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioPickup_Metal_Asset.volume = Mathf.Lerp(0, targetVolume,t);
+				fadeLevel = ReturnFadeProgress( startTime, fadeTime );
+				audioPickup_Metal_Asset.volume = volume * busVolume * fadeLevel;
 				yield return null;
+				// Something newer owns the main source now, so leave its values alone.
+				if(id != fadeInId) { yield break; }
 			}
-			audioPickup_Metal_Asset.volume = targetVolume;
 		}
 		else
 		{
